The friend tests check that a new player's list of friends survives a restart. They do not check that the state of stealing survives one. After a restart, nothing shows that these are kept:

- a friend's cooldown and the cells already taken from it
- how far the friend is into its count of three steals
- an added friend's removal time

The tests also never check which cell a steal takes. A steal could empty the wrong cell or take the same cell twice and still pass.

Pin these down so that a save or reload regression shows up as a failing test. Such a regression would otherwise let players reset cooldowns or keep friends forever by restarting.

Today the only restart these tests exercise is the one in the first test. It opens the list, remembers the row names, calls Start again and compares the names. That proves the friend list is written out and read back, and the helper Saved confirms the count in the record's TaskList. Everything else a friend carries is only checked within a single run: coolingFinishTime, stealNum, the gridItemEnums of its gather data, and vanishTime for added friends. If the JSON written into TaskList dropped any of those fields, every current test would still pass.

That gap matters because each of those fields is a promise to the player. The cooldown test shows that the third steal sets coolingFinishTime about eight hours ahead and that a fourth steal is refused. If a restart forgot that, quitting and relaunching would wipe the cooldown. The stealItem test shows that the count runs across cooldowns: stealNum starts at 3, and the sixth steal starts the next cooldown. Losing stealNum on reload would quietly shift the rhythm of cooldowns. Losing vanishTime, or giving it a fresh value on load, would let an added friend outlive its one-day lifetime.

The other weakness is in the stealItem test itself. It only asserts that each successful call does not return -1. The cooldown test identifies the stolen cell as the first Null in the grid, so the contract seems to be that a steal empties the cell it returns. The low-level test never checks that. A stealItem that returned 0 every time would satisfy it, as would one that returned an index without clearing the cell or took the same cell twice.

I want three new facts plus a sharper version of the stealItem test. The first new fact covers a friend cooled by three steals through the UI. After Start, that friend must come back with the same coolingFinishTime string, the same grid, the same stealNum of 3, and IsNoCoolingFinish false. Its row must count down with 后冷却, and its go button must be off. I drive the steals through taps exactly as the existing cooldown test does: friends, go on row 0, steal three times. The saving path is then whatever the game really uses, not a model field I poke by hand.

The friend has to be found after the restart without trusting positions. The rows test shows that rows reorder: a friend that finishes cooling moves to the top. A cooling friend may therefore no longer be row 0. So I add a small private helper that returns the index of the row whose name_text matches a name, or -1, using Array.FindIndex over Rows. For the model, I look the friend up by name in GetFriendModels with First. That is probably safe even if the model list is sorted, and it does not depend on index 0 surviving.

The second fact is the steal count itself. I steal twice from friend 0, restart, and open that friend again through its row. Shown must equal the friend's name, its stealNum must be 2, and it must not be cooling. One more steal must then start the eight-hour cooldown, with the same 7.99 to 8.01 window the existing test uses, and leave three Null cells. If stealNum were not saved, the count would restart from 0. That steal would then be the first, not the third, and the cooldown assertion would fail. That is exactly the regression I want to catch.

The third fact concerns an added friend. AddFriend already writes the record, since the AddFriend test sees Saved reach 4. So after AddFriend(1) I remember the added friend's name and vanishTime and restart. I then expect three friends, the same vanishTime string, three rows, and 后移除 on that friend's row. Comparing the string exactly, rather than checking a range, distinguishes "kept" from "regenerated a second later". A regenerated time would still land within a 23.99 to 24 hour window and pass a range check.

I considered also testing that an expired added friend is gone after a restart. That would require a stored vanishTime in the past. The only way to get one is to set the field and hope something saves it. That tests the test setup more than the game, so I leave it out. The existing rows test already covers removal during a run.

I also considered checking PlayerPrefs Task_play after the three UI steals. The cooldown test only reads it after RunUntil waits for the reward panel. Later steals happen without frames running, so the counter may lag behind the model. Any exact number would rest on frame timing I cannot pin down, so I leave Task_play alone.

For the stealItem test, the structure stays the same: an empty grid is refused, then a full green grid with stealNum 3 and an expired cooldown. I keep each result in a variable instead of asserting NotEqual(-1) inline. After the refused seventh call I check several things:

- every returned index lies in 0 to 11, which is stricter than not -1
- the three indices are distinct
- each of those cells is now GridItemEnum.Null
- exactly three cells are Null
- stealNum is 6

Right after the empty-grid refusal I also assert that stealNum is still 0 on the fresh FriendModel, so a refusal does not count. Here is an example under the present lines. A stealItem that always returned 5 and never touched the grid would pass all three NotEqual checks. Under the new lines, Distinct().Count() would be 1 instead of 3, and the Null count would be 0 instead of 3, so it fails. A correct implementation that takes cells 0, 1 and 2 gives distinct indices, three Null cells and stealNum 6.

No existing assertion is loosened. The immediate NotEqual(-1) checks become InRange checks on the same values. The cooling assertions before and after the sixth steal stay in the same order, and the final refusal still expects -1. The comment above the count still describes the behaviour and stays, and I add one comment for the refused steal and one for the new index checks.

The header comment says results come from the panels, the models and the saved JSON. It says nothing about restarts beyond the list, so I extend it to name what a restart must keep. That way the file's own description matches what it now covers.

A few edge cases shape the code. Names of the starting friends are probably random and could in principle repeat. First picks the earliest match, which is the same friend the test stole from as long as the saved order holds, and the first test already asserts that it does. A RowOf that found nothing would make the row indexing throw. In the cooldown fact I assert NotEqual(-1) first, so the failure message says what went wrong. Comparing the grid arrays with Assert.Equal works element by element in xUnit, and I copy the grid with ToArray before the restart so the reload cannot alias the remembered one.

@@ -3,7 +3,8 @@
  * friend's twelve-cell grid, steals with an eight-hour cooldown on every third, moving to the next
  * friend, and added friends with a one-day lifetime. Results are read from the panels, from
  * FriendDataConfigModel's friends, and from the friend list saved as JSON in the record's
- * TaskList.
+ * TaskList. A restart must keep each friend's cooldown, taken cells, steal count and removal
+ * time, not only the list of names.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// back with DateTime.Parse.
     /// </summary>
     private static string In(double seconds) => DateTime.Now.AddSeconds(seconds).ToString();
+    /// <summary>
+    /// The index of the list row that shows the friend with that name, or -1 if none does.
+    /// </summary>
+    private static int RowOf(string name) => Array.FindIndex(Rows, r => r.name_text.text == name);
 
     [Fact]
     public void ANewPlayerHasTwoFriendsKeptForTheNextStart()
@@ -70,6 +75,34 @@
         Tap("steal");
         Assert.Contains("好友能量冷却中", log.ToString());
         Assert.Equal(3, friend.FriendGatherDataModel.gridItemEnums.Count(g => g == GridItemEnum.Null));
+    }
+
+    [Fact]
+    public void ACooldownAndTheTakenCellsAreKeptForTheNextStart()
+    {
+        Start();
+        Tap("friends");
+        Tap("go", 0);
+        var friend = Friends.GetFriendModels()[0];
+        Tap("steal");
+        Tap("steal");
+        Tap("steal");
+        var name = friend.name;
+        var cooling = friend.coolingFinishTime;
+        var grid = friend.FriendGatherDataModel.gridItemEnums.ToArray();
+        Start();
+        // The friend is looked up by name, since the models are reloaded from the saved list and
+        // a cooling friend's row may have moved.
+        var loaded = Friends.GetFriendModels().First(f => f.name == name);
+        Assert.Equal(cooling, loaded.coolingFinishTime);
+        Assert.Equal(grid, loaded.FriendGatherDataModel.gridItemEnums);
+        Assert.Equal(3, loaded.stealNum);
+        Assert.False(loaded.IsNoCoolingFinish());
+        Tap("friends");
+        var row = RowOf(name);
+        Assert.NotEqual(-1, row);
+        Assert.Contains("后冷却", Rows[row].downTiem_text.text);
+        Assert.EndsWith("is off", HomeScene.Click("go", row));
     }
 
     [Fact]
@@ -136,6 +169,28 @@
         Assert.Equal(2, Saved);
     }
 
+    [Fact]
+    public void TheStealCountCarriesOverARestart()
+    {
+        Start();
+        Tap("friends");
+        Tap("go", 0);
+        var name = Friends.GetFriendModels()[0].name;
+        Tap("steal");
+        Tap("steal");
+        Start();
+        Tap("friends");
+        Tap("go", RowOf(name));
+        Assert.Equal(name, Shown);
+        var friend = Friends.GetFriendModels().First(f => f.name == name);
+        Assert.Equal(2, friend.stealNum);
+        Assert.True(friend.IsNoCoolingFinish());
+        // The first steal after the restart is the third in all, so it starts the cooldown.
+        Tap("steal");
+        Assert.InRange((DateTime.Parse(friend.coolingFinishTime) - DateTime.Now).TotalHours, 7.99, 8.01);
+        Assert.Equal(3, friend.FriendGatherDataModel.gridItemEnums.Count(g => g == GridItemEnum.Null));
+    }
+
     private static void Engine() => UnityEngine.Engine.Frame();
 
     [Fact]
@@ -150,23 +205,52 @@
     }
 
     [Fact]
+    public void AnAddedFriendKeepsItsRemovalTimeForTheNextStart()
+    {
+        Start();
+        Friends.AddFriend(1);
+        var added = Friends.GetFriendModels()[2];
+        var name = added.name;
+        var vanish = added.vanishTime;
+        Start();
+        // Restarting neither drops the added friend nor gives it a fresh day: the exact time read
+        // back is the one first given.
+        var friends = Friends.GetFriendModels();
+        Assert.Equal(3, friends.Count);
+        Assert.Equal(vanish, friends.First(f => f.name == name).vanishTime);
+        Tap("friends");
+        Assert.Equal(3, Rows.Length);
+        Assert.Contains("后移除", Rows[RowOf(name)].downTiem_text.text);
+    }
+
+    [Fact]
     public void StealItemRefusesEmptyOrCoolingGridsAndCountsThirdsAcrossCooldowns()
     {
         Start();
         var friend = new FriendModel();
         friend.FriendGatherDataModel.gridItemEnums = new GridItemEnum[12];
         Assert.Equal(-1, Friends.stealItem(friend));
+        // A refused steal takes nothing and does not count.
+        Assert.Equal(0, friend.stealNum);
         friend.FriendGatherDataModel.gridItemEnums = Enumerable.Repeat(GridItemEnum.Green, 12).ToArray();
         // The count carries on from 3: steals four and five leave the friend free, and the sixth,
         // a multiple of three, starts the cooldown. After that, stealItem returns -1.
         friend.stealNum = 3;
         friend.coolingFinishTime = In(-1);
         Assert.True(friend.IsNoCoolingFinish());
-        Assert.NotEqual(-1, Friends.stealItem(friend));
-        Assert.NotEqual(-1, Friends.stealItem(friend));
+        var fourth = Friends.stealItem(friend);
+        var fifth = Friends.stealItem(friend);
         Assert.True(friend.IsNoCoolingFinish());
-        Assert.NotEqual(-1, Friends.stealItem(friend));
+        var sixth = Friends.stealItem(friend);
         Assert.False(friend.IsNoCoolingFinish());
         Assert.Equal(-1, Friends.stealItem(friend));
+        // Each steal returns the index of the cell it took and empties that cell, and no cell is
+        // taken twice.
+        var taken = new[] {fourth, fifth, sixth};
+        Assert.All(taken, i => Assert.InRange(i, 0, 11));
+        Assert.Equal(3, taken.Distinct().Count());
+        Assert.All(taken, i => Assert.Equal(GridItemEnum.Null, friend.FriendGatherDataModel.gridItemEnums[i]));
+        Assert.Equal(3, friend.FriendGatherDataModel.gridItemEnums.Count(g => g == GridItemEnum.Null));
+        Assert.Equal(6, friend.stealNum);
     }
 }
